The protocol decoder never gives memory back. Its buffer starts at 1024 bytes and doubles whenever a fed chunk does not fit. After one large frame it stays at that size for the rest of the connection, even if every later frame is tiny. Doubling can also overshoot, leaving a buffer close to twice the largest frame. The offsets are not rewound when the buffer drains either. Long-lived connections should hold only what their current traffic needs, and decoding results must stay exactly as they are.

Today all buffer management happens inside Feed. When the room after `end` is smaller than `count`, the unread bytes from `start` to `end` are moved to the front. If the array itself is too small, a new one of `Math.Max(target.Length * 2, size + count)` bytes takes its place. Nothing else ever touches the array. Next only moves `start` forward past the header and the consumed payload. No path makes the buffer smaller, and no path resets the offsets when every buffered byte has been consumed.

This has two costs. The first is retained memory. A connection that receives one large frame keeps a buffer at least that large for as long as the decoder lives. Callers keep one decoder per connection and only replace it when they reconnect, so on a game client that can be a very long time. The second is overshoot. Doubling ignores the fact that, once a header has been read, the decoder knows exactly how many payload bytes it is waiting for. The last doubling can therefore allocate almost twice what the frame needs.

Here is a concrete case. Take a frame whose payload is 100000 bytes, assuming its type's `MaxSize` allows that. Its size does not fit in two compact bytes (the two-byte form holds up to 0x3FFF), so the header is four size bytes plus the type. Suppose it arrives in 4096-byte chunks, with the caller running Next after each Feed. Under the present lines the buffer goes 4096, 8192, 16384, 32768, 65536 and then 131072. It stays at 131072 forever after the frame is returned.

I want three things. Growth should stop at the size of the payload being gathered. After a frame has been taken out, a buffer grown well past its starting size should be swapped back for a small one. And an emptied buffer should be rewound so the next Feed writes at offset 0.

Growth moves into a private Reserve(count), and Feed calls it before copying. Reserve keeps today's rules. If the room after `end` already covers `count`, nothing happens. Otherwise the unread bytes are moved to the front, and a new array is made only when `size + count` exceeds the array length. The one difference is the capacity of that new array. When a payload is pending and `pendingSize` is at least `size + count`, the doubled capacity is capped at `pendingSize`. While a payload is pending, `start` sits just after its header, so `size` counts payload bytes only and `pendingSize` is exactly the number of bytes the array must hold. Under the cap the capacity is still at least `size + count`, so the copy always fits. When a chunk carries bytes past the end of the payload, such as the start of the next header, `size + count` exceeds `pendingSize` and the cap does not apply.

In the example above, the first five steps stay the same. At the sixth, `Math.Min(131072, 100000)` gives 100000, so the frame is gathered in a buffer of its own size.

I thought about sizing the buffer to the whole payload the moment the header is read. That would need one allocation instead of a chain of doublings. But it would also let a bare header trigger an allocation of up to `MaxSize` before a single payload byte had arrived. Capping the doubling keeps allocation tied to bytes actually received, and it never allocates more than today. `MaxSize` is still checked in ReadHeader before `pendingSize` is set, so the cap can never be larger than the limit that already applies.

The giving back happens in a private Release, which Next calls after moving `start` past the payload and clearing `pending`. If the array is longer than a retained capacity of 16 KiB and the bytes still buffered fit in 1024, the leftovers are copied into a fresh 1024-byte array and the offsets are reset. Otherwise, if nothing is buffered, `start` and `end` simply go back to 0. The starting capacity of 1024 becomes a named constant so the field initialiser and Release agree on it. In the 100000-byte example, the frame is returned with nothing left over. 100000 is above 16384, so the decoder drops to 1024 bytes again.

The reason for a separate retained capacity, instead of shrinking whenever the array is larger than 1024, is churn. If frames of a few kilobytes are routine, shrinking to 1024 after each one would force the same doublings again on the next frame. Buffers up to 16 KiB are kept. Only frames beyond that pay for regrowing, and those frames already get a fresh payload array from Next anyway, so the extra allocation is modest in comparison.

Release only shrinks when the leftovers fit in 1024 bytes. If a large frame is followed in the same chunk by a burst of further frames, the big array is kept until enough of them have been taken out. Callers loop on Next until it returns null, so this happens within the same read. The leftovers can include a partial header. That is safe, because `pending` is already null by then and the next Next reads the header again from the new `start`.

Rewinding on empty matters for the common small-frame case. Take 20-byte frames that arrive one per Feed. Today `start` and `end` creep forward by 20 each time until the room after `end` runs out, and then Feed does a zero-byte compaction. With the rewind, every Feed writes at offset 0 and that path is never taken.

Nothing a caller sees changes. Next returns the same protocols in the same order and throws the same ProtocolException messages under the same conditions. The unmarshal and `Remaining` checks are untouched, and so is ReadHeader. Feed keeps its signature and still accepts pieces of any size. The old doubling behaviour moves into Reserve unchanged except for the cap. Release only runs on the path where a protocol is returned, so a decoder that has just thrown is left as it was.

Besides the two new methods, the class summary gains a sentence on how the buffer grows and shrinks, and Feed gets a summary of its own. The existing comments on `pending` and ReadHeader stay accurate.

A test cannot see the capacity without reflection, so it should pin down behaviour across the new paths instead. First, a frame larger than 16 KiB fed in several pieces should decode, and small frames fed afterwards should still decode. Second, one Feed holding a large frame followed by a small frame and half of another should yield both whole frames, and the half frame should complete after a further Feed. That covers the copy of leftovers into the shrunk array. The existing split-frame and overlong-payload cases should keep passing unchanged.

@@ -6,33 +6,60 @@
     /// Cuts received bytes into protocols. Bytes arrive through Feed in pieces of any size; Next
     /// returns each protocol once its whole frame is there. After a ProtocolException the stream is
     /// out of step and the decoder should be dropped.
+    /// The buffer grows no further than the frame being gathered needs, and room taken for a large
+    /// frame is given back once that frame has been returned, so a long-lived decoder does not keep
+    /// the size of the largest frame it ever saw.
     /// </summary>
     public class ProtocolDecoder
     {
-        private byte[] buffer = new byte[1024];
+        // The capacity a decoder starts with and returns to after a large frame.
+        private const int InitialCapacity = 1024;
+        // Capacity kept between frames. A buffer grown past it is replaced by one of InitialCapacity
+        // as soon as the bytes still buffered fit there.
+        private const int RetainedCapacity = 16 * 1024;
+
+        private byte[] buffer = new byte[InitialCapacity];
         private int start;
         private int end;
         // The protocol whose header has been read and whose payload is still awaited.
         private Protocol pending;
         private int pendingSize;
 
+        /// <summary>
+        /// Appends count bytes of buffer, starting at offset, to the bytes awaiting decoding.
+        /// </summary>
         public void Feed(byte[] buffer, int offset, int count)
         {
-            if (this.buffer.Length - end < count)
-            {
-                int size = end - start;
-                byte[] target = this.buffer;
-                if (target.Length - size < count)
-                {
-                    target = new byte[Math.Max(target.Length * 2, size + count)];
-                }
-                Buffer.BlockCopy(this.buffer, start, target, 0, size);
-                this.buffer = target;
-                start = 0;
-                end = size;
-            }
+            Reserve(count);
             Buffer.BlockCopy(buffer, offset, this.buffer, end, count);
             end += count;
+        }
+
+        // Makes room for count more bytes after end. Buffered bytes are moved to the front when that
+        // is enough; otherwise the buffer doubles, but never past the rest of the payload being
+        // gathered, so a large frame ends up in a buffer of its own size rather than up to twice that.
+        private void Reserve(int count)
+        {
+            if (buffer.Length - end >= count)
+            {
+                return;
+            }
+            int size = end - start;
+            int needed = size + count;
+            byte[] target = buffer;
+            if (target.Length < needed)
+            {
+                int capacity = Math.Max(target.Length * 2, needed);
+                if (pending != null && pendingSize >= needed)
+                {
+                    capacity = Math.Min(capacity, pendingSize);
+                }
+                target = new byte[capacity];
+            }
+            Buffer.BlockCopy(buffer, start, target, 0, size);
+            buffer = target;
+            start = 0;
+            end = size;
         }
 
         /// <summary>
@@ -67,7 +94,29 @@
             start += pendingSize;
             pending = null;
             pendingSize = 0;
+            Release();
             return p;
+        }
+
+        // Called once a frame has been taken out. A buffer grown past RetainedCapacity is swapped for
+        // one of InitialCapacity as soon as the bytes left over fit there, and an emptied buffer is
+        // rewound so the next Feed writes at the front without moving anything.
+        private void Release()
+        {
+            int size = end - start;
+            if (buffer.Length > RetainedCapacity && size <= InitialCapacity)
+            {
+                byte[] target = new byte[InitialCapacity];
+                Buffer.BlockCopy(buffer, start, target, 0, size);
+                buffer = target;
+                start = 0;
+                end = size;
+            }
+            else if (size == 0)
+            {
+                start = 0;
+                end = 0;
+            }
         }
 
         // Reads the type and size of the next frame, checking both before any payload is awaited.
